Deleting a sales record from a filtered list throws the filter away. After the delete, both date pickers jump back to the last month, the grid shows every record again, and nothing is selected. Anyone clearing out several records from one date range has to search again after each one and find their place again.

After a delete, the grid should keep showing what it showed before: the same search result, or the full list if no search was run. The date pickers should stay as the user left them. The selection should land on the row that takes the deleted row's place.

Today the window has a single way to fill the grid from scratch, LoadData. It sets dpStar to a month before today, sets dpEnd to today, and binds the result of XiaoshoubiaoDAL.ListAll to xszbGrid. A search binds whatever ListDateAll returns for the two picker dates, formatted as yyyy-MM-dd. After a confirmed delete, Delete calls DeleteById and then LoadData again. The comment there already admits the cost: the pickers are reset and a filtered view is lost. The window is opened from the main window with a plain constructor call, and LoadData runs from Window_Loaded_1. Opening the window is therefore unaffected by anything in the delete path.

The cause is simple. LoadData does two jobs, resetting the window to its opening state and fetching the rows, and Delete only needs the second one. So I split them. A new private RefreshGrid fetches the rows for whatever the grid currently represents and binds them. LoadData keeps its picker defaults and then asks RefreshGrid for the full list. Delete calls RefreshGrid and never touches the pickers.

RefreshGrid has to know what the grid represents. My first thought is to re-read the pickers, but that gives the wrong answer in two cases. The user may have moved a picker after the last search without pressing the button, so the grid still shows the old range. Or the user may have cleared a picker, so there is nothing to read. In both cases re-reading the pickers after a delete would suddenly show rows from a range the user never searched, or force a choice about a missing date. So I keep two string fields, shownStart and shownEnd, holding exactly the strings last sent to ListDateAll. Both are null while the grid shows the full list. LoadData sets them to null. btnSerch_Click sets them from the pickers with the same "yyyy-MM-dd" format and then calls RefreshGrid. The search button therefore still makes exactly the same ListDateAll call as before. The early return when a picker is empty stays in front of all of this, so a skipped search leaves the fields, and the grid, as they were.

I considered a bool flag plus re-reading the pickers, which I have just ruled out. I also considered remembering the DateTime values and formatting them inside RefreshGrid. Storing the formatted strings is simpler. It keeps the format in the one place it already lives, next to the comment that describes it, and it means RefreshGrid passes ListDateAll exactly what the last search passed.

The selection is the second half of keeping the user's place. Delete only proceeds when SelectedItem is non-null, so SelectedIndex is 0 or more at that point. I capture it before DeleteById. After RefreshGrid I set SelectedIndex to the smaller of that index and the last valid index, and only when the grid has rows at all. The grid is probably a DataGrid, so SelectedIndex and Items.Count are available on it. If the list is empty after the delete, the grid keeps no selection, as it does now after a reload. Math.Min comes from System, which the file already imports.

Here is an example. Take a day of 2024-05-31. On load the pickers show 2024-04-30 and 2024-05-31, because AddMonths clamps to the 30th, and the grid shows ListAll. The user searches 2024-05-01 to 2024-05-10 and gets five rows. They select the third row, index 2, and confirm the delete. Under the present lines the pickers snap back to 2024-04-30 and 2024-05-31, the grid shows every record, and nothing is selected. Under the new lines the pickers still read 2024-05-01 and 2024-05-10, and the grid shows ListDateAll("2024-05-01", "2024-05-10") with four rows. The selection is Math.Min(2, 3) = 2, which is the row that used to be fourth. If the user had deleted the last row, index 4, the selection would become Math.Min(4, 3) = 3, the new last row.

Now a second case. After that search the user moves dpStar to 2024-03-01 but does not press search, then deletes a row. The grid still shows the May range, so the refresh asks for "2024-05-01" to "2024-05-10" again. The picker keeps showing 2024-03-01 until the user actually searches. Without a search the grid and the stored range stay in agreement, and that is the promise I want to keep.

Several comments need mending. The header comment says that LoadData resets the range after every delete. That becomes false, so it should say what a delete does now. The comment in Delete about losing the filtered view also becomes false, so I replace it with one that says why RefreshGrid is used there. The AddMonths comment and the yyyy-MM-dd comment stay true where they are. Nothing public changes. The constructor, the event handlers and the DAL calls keep their names and arguments, so the main window opens the list exactly as before.

A test should pin down the following. A delete with no prior search shows ListAll and leaves the pickers on their load values. A delete after a search re-issues ListDateAll with the searched strings, even if a picker was changed or cleared in between. The selection after a delete lands on the same index, or on the last row when the deleted row was last. Deleting the only row leaves an empty grid with no selection. A search with a cleared picker leaves the stored range, and so the next refresh, untouched.

@@ -1,8 +1,10 @@
 /*
- * Lists sales records and filters them by a date range. On load, and again after every delete,
- * LoadData resets the range to the last month and shows the full list from
- * XiaoshoubiaoDAL.ListAll. A search sends both picker dates to ListDateAll as yyyy-MM-dd strings
- * and shows only what that call returns.
+ * Lists sales records and filters them by a date range. On load LoadData resets the range to
+ * the last month and shows the full list from XiaoshoubiaoDAL.ListAll. A search sends both
+ * picker dates to ListDateAll as yyyy-MM-dd strings and shows only what that call returns.
+ * After a delete the grid is refreshed in place: a search result is fetched again for the same
+ * range that produced it, the full list is fetched again otherwise, the pickers keep whatever
+ * the user has put in them, and the row that moves into the deleted one's place is selected.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class XszbListUI : Window
     {
+        // The range of the search whose result the grid shows, exactly as sent to ListDateAll;
+        // both are null while the grid shows the full list.
+        private string shownStart;
+        private string shownEnd;
+
         public XszbListUI()
         {
             InitializeComponent();
@@ -39,7 +46,22 @@
             dpStar.SelectedDate = DateTime.Today.AddMonths(-1);
             dpEnd.SelectedDate = DateTime.Today;
             
-            XiaoshoubiaoModel[] all = new XiaoshoubiaoDAL().ListAll();
+            this.shownStart = null;
+            this.shownEnd = null;
+            this.RefreshGrid();
+        }
+
+        private void RefreshGrid()
+        {
+            XiaoshoubiaoModel[] all;
+            if (this.shownStart == null)
+            {
+                all = new XiaoshoubiaoDAL().ListAll();
+            }
+            else
+            {
+                all = new XiaoshoubiaoDAL().ListDateAll(this.shownStart, this.shownEnd);
+            }
             xszbGrid.ItemsSource = all;
         }
 
@@ -60,11 +82,16 @@
             {
                 if (MessageBox.Show("真的要删除:" + selXsbmodel.xiaoshoushangpinmingcheng + "这条销售记录吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
+                    int selIndex = xszbGrid.SelectedIndex;
                     XiaoshoubiaoDAL xsbDal = new XiaoshoubiaoDAL();
                     xsbDal.DeleteById(selXsbmodel.Id);
-                    // This reload also resets both date pickers, so a filtered view is lost after
-                    // a delete.
-                    this.LoadData();
+                    // Refresh without touching the date pickers, so a filtered view stays
+                    // filtered, and select the row that moved into the deleted one's place.
+                    this.RefreshGrid();
+                    if (xszbGrid.Items.Count > 0)
+                    {
+                        xszbGrid.SelectedIndex = Math.Min(selIndex, xszbGrid.Items.Count - 1);
+                    }
                 }
             }
         }
@@ -82,8 +109,9 @@
                 return;
             // The format gives a four-digit year, a two-digit month and a two-digit day,
             // zero-padded, with no time part.
-            XiaoshoubiaoModel[] all = new XiaoshoubiaoDAL().ListDateAll(dpStar.SelectedDate.Value.ToString("yyyy-MM-dd"), dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd"));
-            xszbGrid.ItemsSource = all;
+            this.shownStart = dpStar.SelectedDate.Value.ToString("yyyy-MM-dd");
+            this.shownEnd = dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
+            this.RefreshGrid();
         }
       
     }
